The dialogue panel only lays lines out correctly when it has exactly one more row in m_dialogueText than m_maxLinesVisible. With fewer rows, a new line lands on a row that still shows text near the top, or below the start position. A value of 0 or less for m_maxLinesVisible hides the row that should take the new line. With no rows at all, the display coroutine fails on its first index and IsDisplaying stays true, so cutscenes that wait on it never continue. Any row count and line limit should produce a sane layout.

The layout depends on an assumption the code never states. ResetLines places row i at m_startLinePos - i * m_verticalSpacing. MoveLinesUp shifts every row up by one spacing and recycles any row that reaches m_startLinePos + m_maxLinesVisible * m_verticalSpacing to one step below the start. It then increments m_currentLineIndex and wraps it to 0 after the last row. The new line is never positioned explicitly. It relies on the next row in index order already sitting at m_startLinePos and being hidden. That only holds when the list has m_maxLinesVisible + 1 rows, which is the four-row setup the existing tests use with the default limit of 3.

With the defaults (start -600, spacing 20, limit 3) and only two rows, the first line goes to row 0 at -600. The second moves row 0 to -580 and uses row 1 at -600. The third moves row 0 to -560 and row 1 to -580, and the index wraps to 0. The new text then replaces the line on row 0 at -560, the top slot, while the line at -600 stays empty. With three rows the fourth line wraps to row 0, which was just recycled to -620, so the current line is drawn one step below the start, and this repeats for every later line. A limit of 0 is worse. The threshold becomes -600 itself, so the incoming row hits it on arrival, is cleared and dropped to -620, and is then activated there.

An empty list fails sooner. The coroutine calls ResetLines, which leaves the index at 0, and then indexes m_dialogueText[0]. That throws inside the coroutine, so m_bDisplaying stays true. The cutscenes loop while IsDisplaying is true, so they would hang.

One fix would be to document the row count requirement and leave the code alone. But the row list and the limit are public fields wired up separately, by the level setup and in the inspector, so a mismatch is easy to make. Another fix would be to validate the setup and refuse to display. I would rather make MoveLinesUp choose its row, because the move-up and recycle logic already does most of the work and only the choice of the next row is fragile.

MoveLinesUp keeps its shifting and recycling, but the threshold uses the limit clamped to at least 1 through Mathf.Max. The current line then always survives the move. With a limit of 0 the threshold is -580, so the previous line is hidden and the new one shows at -600. After the shift, the method searches in cycle order, starting after the current index, for a row whose gameObject is not activeSelf. With m_maxLinesVisible + 1 rows that is always the next index, since that row has either just been recycled or never used. The four-row case therefore picks the same rows at the same positions as today, and the test that checks rows 1 and 2 at start plus two spacings and start plus one spacing still holds.

If every row is still active, there are too few rows for the limit. In that case the method takes the row with the highest z, which holds the oldest visible line, clears it and hides it. The coroutine activates it right after. Either way the chosen row is then placed explicitly at m_startLinePos, keeping its x, which the coroutine overwrites in world space anyway. In the two-row example, the third line now goes to row 0, cleared and moved to -600, and row 1 keeps the second line at -580. In the three-row example, row 0 is recycled at the threshold, found inactive, and placed at -600 instead of -620.

The index arithmetic uses (m_currentLineIndex + step) % lineCount. It stays in range even if the list shrank while the index pointed past its end. MoveLinesUp is only reached when the index is not -1, so the sum is never negative. A single row also works. It is the only candidate, it is active, so it is recycled as the oldest and reused at the start.

For the empty list I guard in two places. Display clears the queue and calls Hide instead of starting the coroutine, so IsDisplaying never turns true. FinishHide then runs ResetLines over an empty list, which only sets the index to 0. The coroutine itself only takes the display branch when rows exist. If rows disappear mid-display, it falls into the existing else branch, sets m_bDisplaying to false and hides, and FinishHide clears what is left of the queue. MoveLinesUp also returns early on an empty list, so it cannot divide by zero.

Several comments need updating. The wrap comment at the end of MoveLinesUp describes behaviour that no longer exists. The "No more lines" note in the else branch now also covers the missing-rows case. I also document on m_maxLinesVisible that values below 1 act as 1 and that any row count works. The existing comment about -540 and -620 with the defaults stays accurate.

Tests should pin down the default four-row layout unchanged. With two rows, three lines should end with the third line at m_startLinePos on row 0 and the second one spacing above it. With three rows, the fourth line should sit at m_startLinePos rather than one spacing below. A limit of 0 should show the current line at the start with the previous row hidden. With an empty list, Show should leave IsDisplaying false and QueueCount at 0 once the hide tween finishes.

@@ -18,6 +18,10 @@
     public float m_panelAnimSpeed       = 600;
     public float m_startLinePos         = -600;
     public float m_verticalSpacing      = 20;
+    /// <summary>
+    /// Values below 1 are treated as 1. m_dialogueText may hold any number of rows; with fewer
+    /// rows than visible lines plus one, the oldest visible line is given up early.
+    /// </summary>
     public int m_maxLinesVisible        = 3;
 
     public List<DialogueText> m_dialogueText = new List<DialogueText>();
@@ -85,6 +89,15 @@
 
     void Display()
     {
+        // With no rows there is nowhere to write the text. Drop the queue and slide out again
+        // instead of starting a coroutine that would fail on the first row index and leave
+        // IsDisplaying stuck at true.
+        if (m_dialogueText.Count == 0)
+        {
+            m_dialogueQueue.Clear();
+            Hide();
+            return;
+        }
         if (!m_bDisplaying)
         {
             m_bDisplaying = true;
@@ -96,8 +109,9 @@
     {
         while (m_bDisplaying)
         {
-            // Start
-            if (!m_dialogueQueue.IsEmpty())
+            // Start. Rows removed while displaying end the loop like an empty queue; FinishHide
+            // then clears what is left.
+            if (!m_dialogueQueue.IsEmpty() && m_dialogueText.Count > 0)
             {
                 // Check current line
                 if (m_currentLineIndex == -1)
@@ -157,7 +171,7 @@
             }
             else
             {
-                // No more lines
+                // No more lines, or no rows to put them in
                 m_bDisplaying = false;
             }
             // Yields every pass. An empty queue ends the loop and triggers Hide.
@@ -193,6 +207,12 @@
     }
     void MoveLinesUp()
     {
+        int lineCount = m_dialogueText.Count;
+        if (lineCount == 0) return;
+        // At least the current line stays visible. With 0 or less, the incoming row itself would
+        // reach the limit and be hidden, and the new line would be drawn below the start.
+        float topLinePos = m_startLinePos + (Mathf.Max(m_maxLinesVisible, 1) * m_verticalSpacing);
+
         foreach (DialogueText dt in m_dialogueText)
         {
             Vector3 newPos = dt.transform.localPosition;
@@ -200,7 +220,7 @@
 
             // A row that reaches startLinePos + maxLines * spacing (-600 + 60 = -540 with the
             // defaults) is cleared, hidden and moved one step below the start (-620) for reuse.
-            if (newPos.z >= m_startLinePos + (m_maxLinesVisible * m_verticalSpacing))
+            if (newPos.z >= topLinePos)
             {
                 // reset
                 dt.ClearText();
@@ -211,10 +231,37 @@
             dt.transform.localPosition = newPos;
         }
 
-        m_currentLineIndex++;
-
-        // The index wraps to the first row after the last, so rows are reused in a cycle.
-        if (m_currentLineIndex == m_dialogueText.Count) m_currentLineIndex = 0;
+        // Pick the row for the new line: the next hidden row after the current one, in cycle
+        // order. With m_maxLinesVisible + 1 rows this is simply the next index.
+        int nextIndex = -1;
+        for (int step = 1; step <= lineCount; step++)
+        {
+            int candidate = (m_currentLineIndex + step) % lineCount;
+            if (!m_dialogueText[candidate].gameObject.activeSelf)
+            {
+                nextIndex = candidate;
+                break;
+            }
+        }
+        // Every row still shows a line (too few rows for m_maxLinesVisible), so the oldest one,
+        // the highest up, is cleared and reused instead of writing over a line in place.
+        if (nextIndex == -1)
+        {
+            nextIndex = 0;
+            for (int j = 1; j < lineCount; j++)
+            {
+                if (m_dialogueText[j].transform.localPosition.z > m_dialogueText[nextIndex].transform.localPosition.z)
+                    nextIndex = j;
+            }
+            m_dialogueText[nextIndex].ClearText();
+            m_dialogueText[nextIndex].gameObject.SetActive(false);
+        }
+
+        // The new line always starts at m_startLinePos, wherever the row drifted while hidden.
+        Vector3 linePos = m_dialogueText[nextIndex].transform.localPosition;
+        linePos.z = m_startLinePos;
+        m_dialogueText[nextIndex].transform.localPosition = linePos;
+        m_currentLineIndex = nextIndex;
     }
 
 
